Each roof type carries the reference of the room it belongs to, but the shared list can only be fetched whole, so anyone who needs the roof types of one room must filter it themselves. Offer a way to ask for the roof types of a given room, in list order. It should give an empty result when nothing matches or no list exists yet. The existing list accessors must behave as they do now.

The constructor of C_General_Type_toitures stores a room reference in _refPieces next to the name in _Nom, so the link between a roof type and its room is already in the data. Nothing beside the shared list uses that link: the getter hands back _General_Type_Toiture in full, and the setter replaces it in full. A caller that wants one room's roof types has to write its own loop, its own reference comparison and its own check for a missing list.

That last check matters. The comment in the getter says it returns whatever the creation method left in the field, so null is a possible answer. I could make the creation step always leave an empty list, but that would change what existing readers of the property receive, and some of them probably test for null. I prefer to leave the accessors alone and absorb the null inside the new lookup, where an empty result is the natural meaning of "no roof type known for this room".

I split the work in two. The entry decides whether it belongs to a room, through Est_Rattache_A, because it owns the reference. The list class walks the shared list in General_Type_Toitures_De_La_Piece and collects the entries that answer yes. The walk starts from the General_Type_Toitures property, not from the field, so a lookup goes through the same access path as any ordinary read. I return the entries themselves and not just their names, since a caller may need both values. The result is a new list, so adding to it or clearing it does not disturb the shared one, although the entries inside are the same objects.

Take a shared list holding ("P1", "Plate"), ("P2", "Mansarde") and ("P1", "Terrasse"). Today the property gives all three whichever room is of interest. With the lookup, "P1" gives Plate then Terrasse, in that order, and "P3" gives an empty list. If the field is still null after the property has been read, the property keeps returning null, while the lookup gives an empty list for any reference.

The delicate case is a missing reference. The constructor accepts null or empty text as it comes, and a plain equality would pair a null request with every entry that has no room. I treat an entry without a reference as belonging to no room, so a null or empty request finds nothing. The comparison is exact, including case and spaces, because nothing here suggests that references are normalised; whether callers pass them in precisely the stored form still has to be checked. A test should pin down the order of several matches, the empty result for an unknown room, a null or empty request against entries without a reference, the null shared list, and that changing the result leaves the shared list intact.

@@ -37,6 +37,15 @@
 		{
 			_refPieces = __refPieces;
 			_Nom = __Nom;
+		}
+
+		/// <summary>
+		/// Vrai si ce type de toiture est rattaché à la pièce donnée (comparaison exacte).
+		/// Une entrée sans référence n'est rattachée à aucune pièce.
+		/// </summary>
+		public bool Est_Rattache_A(string __refPieces)
+		{
+			return !string.IsNullOrEmpty(_refPieces) && _refPieces == __refPieces;
 		}
 
 
@@ -86,6 +95,31 @@
 		}
 
 		/// <summary>
+		/// Renvoie, dans l'ordre de la liste partagée, les types de toiture rattachés à la pièce donnée.
+		/// Le résultat est une nouvelle liste, vide si rien ne correspond ou si la liste partagée est null.
+		/// </summary>
+		public static List<C_General_Type_toitures> General_Type_Toitures_De_La_Piece(string __refPieces)
+		{
+			List<C_General_Type_toitures> resultat = new List<C_General_Type_toitures>();
+			List<C_General_Type_toitures> liste = General_Type_Toitures;
+
+			if (liste == null)
+			{
+				return resultat;
+			}
+
+			foreach (C_General_Type_toitures type in liste)
+			{
+				if (type.Est_Rattache_A(__refPieces))
+				{
+					resultat.Add(type);
+				}
+			}
+
+			return resultat;
+		}
+
+		/// <summary>
 		/// Variante : si tu récupères la liste *uniquement s'il ne faut pas la créer automatiquement*.
 		/// </summary>
 		public static List<C_General_Type_toitures> General_Type_Toitures_SansCreation
